Flattening with the hoe always works both ways: ground above the mark is cut down and ground below it is filled up, and the edge ring is pulled in from both sides as well. There is no way to only dig a level floor into a hillside without also raising the hollows, or to only fill a dip without shaving off the bumps around it. The flattening routine should accept a choice between full levelling, cutting only and filling only. Callers that pass nothing must keep today's full levelling, unchanged.

Today `Flatten` walks every vertex of every heightmap near the mark and works out how far the vertex lies outside the mark with `OutsideDistance`. It skips vertices farther out than `edge`. For the rest it builds a band around `center.y` that is `slope * outside` wide on each side. That band is zero inside the mark and grows across the edge. The target is then `Mathf.Clamp(height, center.y - allowed, center.y + allowed)`. Because it is a clamp, a vertex above the band always comes down and a vertex below it always comes up. The direction is fixed by that one call. Nothing lets a caller say that only one side of the band should be pulled in.

Both one-sided uses are common when shaping terrain. Cutting a terrace into a slope should not build up the low side. Filling a pit should not lower the rim around it. At present the only way to get either is to flatten and then undo or repair by hand.

My plan is to give `Flatten` a third parameter, a small enum with three values: `Level`, `CutOnly` and `FillOnly`. It defaults to `Level`. The plugin calls `Flatten(center, rot)` with two arguments, so with the default that call compiles unchanged and keeps the present behaviour. Wiring the choice to a key or a setting belongs in the plugin and is a separate step. This routine only has to be able to honour it.

I considered a pair of booleans such as "may raise" and "may lower". But both false is a meaningless state, and a caller reading `Flatten(c, r, true, false)` cannot tell what it does. The enum names the three sensible cases and leaves no invalid fourth. I put it in the namespace next to the class rather than nested inside it, so the plugin can refer to it as `FlattenMode` without qualifying it.

The band itself is the same for every mode. The mark's footprint, the edge width and the slope stay as they are. Only the last step changes. `Level` keeps `Mathf.Clamp(height, low, high)`. `CutOnly` takes `Mathf.Min(height, high)`, so ground above the band comes down and ground below stays. `FillOnly` takes `Mathf.Max(height, low)`, the reverse. I put this in a small `Limit` helper beside `OutsideDistance`, so the per-vertex loop stays readable and the three rules sit together, the two one-sided ones with a comment each. Since `allowed` is never negative, `low` never exceeds `high` and the clamp stays well defined. The existing `if (target == height) continue;` now also skips vertices on the side the mode leaves alone. Those vertices keep their `levelDelta` and `modifiedHeight` untouched instead of getting a zero delta with the modified flag set.

Two examples, with the mark centre at height 10. A vertex inside the mark at height 12 has `outside` 0 and `allowed` 0, so the band is 10 to 10. Today it goes to 10. `Level` gives 10 and `CutOnly` gives `Min(12, 10)` = 10. `FillOnly` gives `Max(12, 10)` = 12, which equals the height, so the vertex is skipped. A vertex at height 8 in the same place goes to 10 today, under `Level` and under `FillOnly`, and stays at 8 under `CutOnly`. On the edge, suppose the slope setting were 0.5 and the vertex lay 2 outside the mark. The band is then 9 to 11. A vertex at 13 goes to 11 under `Level` and `CutOnly` and stays at 13 under `FillOnly`.

Ownership claiming, the reflective `Save` call and `Poke` are left alone. A heightmap is still saved and refreshed even if the chosen mode changes none of its vertices, exactly as happens today when a heightmap is already flat. Skipping those calls would be a separate change. The heightmap search radius does not depend on the mode either, so it stays. The class summary says the mark goes to the centre height. That is no longer always true, so I extend it with a sentence saying the mode can limit the work to cutting or filling. I also add a line to the comment above the height code saying the mode decides which side of the band is pulled in. The preview and undo paths probably need nothing, because the footprint they draw and test is unchanged.

A test should pin the default first: with no mode given, every vertex ends where `Mathf.Clamp` would put it, matching today. Then, over a heightmap with vertices both above and below the centre, `CutOnly` should move only the vertices above the band and `FillOnly` only those below. No vertex should ever move past the band edge, and a vertex already inside the band should never have its delta or modified flag touched in any mode. Edge-ring vertices should be checked too, not only vertices inside the mark, so the one-sided rule is seen to apply along the slope as well.

@@ -4,14 +4,26 @@
 
 namespace FlatHoe
 {
+    /// <summary>Which way the flattening may move the ground.</summary>
+    internal enum FlattenMode
+    {
+        /// <summary>Cut and fill: the ground is pulled to the mark's height from both sides.</summary>
+        Level,
+        /// <summary>Only lower ground that stands above the mark or its edge slope.</summary>
+        CutOnly,
+        /// <summary>Only raise ground that lies below the mark or its edge slope.</summary>
+        FillOnly,
+    }
+
     /// <summary>
     /// The flattening itself: the mark goes to the centre height, and the ground around it, up to the
     /// edge width away, is pulled to within the edge slope of it. The mark is a circle, or a square
-    /// turned to the facing as FlatPreview draws it and FlatUndo tests it.
+    /// turned to the facing as FlatPreview draws it and FlatUndo tests it. The mode can limit this to
+    /// cutting the ground down or to filling it up; the other side is then left as it is.
     /// </summary>
     internal static class FlatTerrain
     {
-        public static void Flatten(Vector3 center, Quaternion rot)
+        public static void Flatten(Vector3 center, Quaternion rot, FlattenMode mode = FlattenMode.Level)
         {
             float radius = Plugin.CurrentRadius;
             bool square = Plugin.UseSquare;
@@ -49,9 +61,10 @@
                     if (outside > edge) continue;
 
                     // Inside the mark the allowed difference is 0; on the edge it grows with the distance.
+                    // The mode decides which side of that band is pulled in.
                     float height = hmap.GetHeight(x, y);
                     float allowed = slope * outside;
-                    float target = Mathf.Clamp(height, center.y - allowed, center.y + allowed);
+                    float target = Limit(height, center.y - allowed, center.y + allowed, mode);
                     if (target == height) continue;
 
                     levelDelta[i] += target - height;
@@ -75,5 +88,21 @@
             float dz = Mathf.Max(0f, Mathf.Abs(local.z) - radius);
             return Mathf.Sqrt(dx * dx + dz * dz);
         }
+
+        /// <summary>The height a vertex is moved to, given the band it may lie in and which sides of it the mode pulls in.</summary>
+        static float Limit(float height, float low, float high, FlattenMode mode)
+        {
+            switch (mode)
+            {
+                case FlattenMode.CutOnly:
+                    // Ground above the band comes down; ground below it is left alone.
+                    return Mathf.Min(height, high);
+                case FlattenMode.FillOnly:
+                    // Ground below the band comes up; ground above it is left alone.
+                    return Mathf.Max(height, low);
+                default:
+                    return Mathf.Clamp(height, low, high);
+            }
+        }
     }
 }
